An item from the transaction batch can only be voided in full today: the cancel record always carries the whole extended quantity and the whole extended amount. When one of three identical items is cancelled, there is no way to get a void record for just that one.

Make it possible to get a cancel record for part of an item's quantity, with a proportional amount. Several partial cancels that use up the item must add up exactly to its full rounded amount, and cancelling more than is left must be refused. Existing sale and full cancel records must not change.

GetCancelDetail builds a void by calling GetDetail, copying the result into a new Sales, and replacing only RecordType and RecordSubType. PollCount and PollAmount are whatever GetDetail computed, which is the entire ExtendedQuantity and the entire ExtendedAmount, each multiplied by orderSign. None of its parameters says how much of the item is being cancelled, so a void is always all or nothing.

Take an item with ExtendedQuantity "3" and ExtendedAmount "10.00", cancelled with orderSign -1. The present code gives a PollCount of -3 and a PollAmount of -10.00, whichever cancel flag is passed. If only one of the three is cancelled, a caller has to correct both numbers on the returned record, and must work out the amount from strings that this class already knows how to parse.

The apportioning belongs here, next to the parsing and the rounding to two decimals. I add a separate public method, GetPartialCancelDetail, instead of an extra parameter on GetCancelDetail. A full cancel needs no quantity, and leaving its signature alone means existing calls compile and behave as they do now. The new method starts from the full cancel record and overrides only the count and the amount, so record type, cancel flag, item codes and parent number come from the same path as a full void.

The simplest calculation is to round each part on its own, but that loses money. Three separate cancels of one unit out of 10.00 each round to 3.33 and total 9.99, leaving a cent on an item that is completely voided. So the method also takes the quantity cancelled before, and the amount is the difference between two cumulative roundings: what belongs to everything cancelled so far including this one, minus what belonged to the earlier cancels.

With the same item, the first unit gets 3.33 minus 0, the second gets 6.67 minus 3.33, which is 3.34, and the third gets 10.00 minus 6.67, which is 3.33. With orderSign -1 the three records carry -3.33, -3.34 and -3.33, each with a PollCount of -1, and they total exactly -10.00. The scheme works for any split, provided the caller passes the running total honestly and in order.

I considered letting the item remember how much has been cancelled, which would spare the caller that argument. It would turn a method that only reads into one whose answer depends on how often it has been called, and building the same record twice would give different amounts. An explicit argument keeps the method repeatable, and whoever decides on partial cancels probably knows the earlier ones anyway.

The quantities are decimal although PollCount is fed a double. An item with ExtendedQuantity "0.3" shows why: in double arithmetic 0.1 plus 0.2 comes out slightly above 0.3, so a check on the remainder could refuse a perfectly valid last cancel. In decimal the sum is exact. With an ExtendedAmount of "1.45", cancelling 0.2 after an earlier 0.1 is accepted and gives 1.45 minus 0.48, which is 0.97. Only the final count is converted back to double for the record.

The item's own quantity is still parsed as double and then converted, so that both kinds of cancel read the text by the same rule. I move the two parses into small private properties, LineQuantity and LineAmount, and let GetDetail use them too. The culture, the rounding and the multiplication by orderSign stay as they are, and quantity is still read before amount inside the initializer, so a malformed item fails on the same value as before.

Invalid requests need a clear answer, because a void that exceeds its sale would distort totals without anyone noticing. A negative earlier quantity, a cancel quantity of zero or less, and a cancel quantity above what remains all raise ArgumentOutOfRangeException naming the offending argument. This also covers an item whose quantity is zero: nothing remains, every positive request is refused, and the division by the total is never reached.

An ExtendedQuantity that is itself negative deserves a thought. I treat both arguments as plain magnitudes, compare them with the absolute quantity, and put the item's sign back on PollCount. The amount keeps whatever sign ExtendedAmount has, since the share is a ratio of two magnitudes. Cancelling the full quantity with nothing cancelled before therefore gives the same count and amount as GetCancelDetail, which is a useful consistency property. The comment on GetCancelDetail now says that it covers the whole quantity, so the choice between the two is plain.

The batch's transaction detail data exposes these items as an array of this type, and that keeps working because the type name and its existing members are untouched. The two helper properties are private, so XML serialization, which only looks at public members, does not pick them up. I also rely on the Sales copy constructor carrying over every field that GetDetail sets; GetCancelDetail depends on that already, so it probably holds, but it is worth confirming in a test.

Tests should pin down the three single-unit cancels of the 10.00 item with their individual amounts and their total, the 0.3 case with an earlier 0.1, and a negative quantity that keeps its sign. They should compare a partial cancel of the full quantity with GetCancelDetail field by field, and check that a fourth unit, a zero quantity and a negative earlier quantity are each refused. One check on GetDetail with an ordinary item guards the shared parsing.

@@ -54,6 +54,22 @@
                 return 0;
             }
         }
+        /// <summary>Extended quantity of the whole line, without the order sign.</summary>
+        private double LineQuantity
+        {
+            get
+            {
+                return double.Parse(this.ExtendedQuantity, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>Extended amount of the whole line, unrounded and without the order sign.</summary>
+        private decimal LineAmount
+        {
+            get
+            {
+                return decimal.Parse(this.ExtendedAmount, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         private Radiant.ItemType Type
         {
             get
@@ -81,6 +97,15 @@
                     return Radiant.TransactionDetailType.Undefined;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Share of the line amount that belongs to the given part of the total quantity,
+        /// rounded like the amount of the whole line. The total must not be zero.
+        /// </summary>
+        private decimal GetAmountShare(decimal quantity, decimal totalQuantity)
+        {
+            return System.Math.Round(this.LineAmount * quantity / totalQuantity, 2);
         }
         
         public Sales GetDetail(Sales header, int sequence, int orderSign)
@@ -141,8 +166,8 @@
                 SubTypeDescription = ((itemCategory != null) ? itemCategory.Name : eventDesc + " ItemType " + this.ItemType),
                 PLUCode = this.ItemID,
                 PLUCodeID = long.Parse(this.ModifiedItemID, System.Globalization.CultureInfo.InvariantCulture),
-                PollCount = (double.Parse(this.ExtendedQuantity, System.Globalization.CultureInfo.InvariantCulture)* orderSign),
-                PollAmount = (System.Math.Round(decimal.Parse(this.ExtendedAmount, System.Globalization.CultureInfo.InvariantCulture), 2) * orderSign),
+                PollCount = (this.LineQuantity * orderSign),
+                PollAmount = (System.Math.Round(this.LineAmount, 2) * orderSign),
                 ApplyTax = 0,
                 ItemTax = decimal.Zero,
                 Flag = 0,
@@ -151,6 +176,10 @@
             });
         }
         
+        /// <summary>
+        /// Void record for the whole quantity of the line.
+        /// Use GetPartialCancelDetail to void only a part of it.
+        /// </summary>
         public Sales GetCancelDetail(Sales header, int sequence, int orderSign, string cancelFlag)
         {
             return (new Sales(GetDetail(header, sequence, orderSign)) {
@@ -158,6 +187,34 @@
                 RecordSubType = cancelFlag,
             });
         }
+        
+        /// <summary>
+        /// Void record for a part of the line's quantity, with a proportional amount.
+        /// The amounts of successive partial cancels add up to the rounded amount of the line.
+        /// </summary>
+        /// <param name="cancelQuantity">Quantity to cancel now, as a positive number.</param>
+        /// <param name="alreadyCancelled">Quantity of this line cancelled before, zero if none.</param>
+        public Sales GetPartialCancelDetail(Sales header, int sequence, int orderSign, string cancelFlag, decimal cancelQuantity, decimal alreadyCancelled)
+        {
+            decimal lineQuantity = (decimal)this.LineQuantity;
+            decimal totalQuantity = System.Math.Abs(lineQuantity);
+            if (alreadyCancelled < decimal.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("alreadyCancelled", alreadyCancelled, "The quantity cancelled before must not be negative.");
+            }
+            if ((cancelQuantity <= decimal.Zero)
+                || (cancelQuantity > totalQuantity - alreadyCancelled))
+            {
+                throw new System.ArgumentOutOfRangeException("cancelQuantity", cancelQuantity, "The quantity to cancel must be positive and not exceed what is left of the line.");
+            }
+            // Difference of the running totals, so that rounding never leaves a cent behind
+            decimal amount = GetAmountShare(alreadyCancelled + cancelQuantity, totalQuantity)
+                - GetAmountShare(alreadyCancelled, totalQuantity);
+            return (new Sales(GetCancelDetail(header, sequence, orderSign, cancelFlag)) {
+                PollCount = ((double)cancelQuantity * System.Math.Sign(lineQuantity) * orderSign),
+                PollAmount = (amount * orderSign),
+            });
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
